Every multiplier goal is described with the same stock sentence, so a level designer cannot give one goal its own wording. Let a goal optionally use its own localised description, with the required multiplier still filled in, and keep the standard sentence for goals that don't ask for one.

GetString always looks up "Challenge_Air_Multiplier" and formats it with multiplierRequired. The key is a literal inside the method, so two goals with the same multiplier always read identically, whatever the level around them is about. The comment above the method speaks of falling back to challengeText for goals without a number, but the body has no such branch, so the comment promises a choice that does not exist.

I want the choice to be a language key on the component, next to multiplierRequired, because that is where a goal is already configured. A raw sentence in the inspector would be simpler to type but would bypass Language.Get and leave the goal untranslated. Deriving a key from the multiplier value is another route, but it would still tie wording to the number rather than to the individual goal. So I add a public multiplierTextID and let GetString prefer it, with the existing key as the fallback. The comment has to describe that rule instead of the challengeText one.

With multiplierTextID unset and multiplierRequired at 3, the lookup is "Challenge_Air_Multiplier" formatted with 3, both now and afterwards. With it set to "Challenge_Canyon_Multiplier", the present method has no way to reach that text; the new one looks it up and formats it with 3. A text without a {0} placeholder also works, since string.Format ignores an unused argument, so a goal may leave the number out.

Components saved before the field exists may come up with null or an empty string, so both have to mean the standard text. The endless mode code assigns multiplierRequired at run time, and since the number is read on each call, a custom text follows it too. A key missing from the language data goes through Language.Get like any other; what that returns still has to be checked. A test should pin down null, empty and set keys, plus a text without a placeholder.

@@ -9,6 +9,10 @@
 public class TFChallengeMultiplier : TFChallengeBase
 {
 	public float multiplierRequired;
+	
+	// Optional language key for goals that need their own description. {0} in that text is
+	// replaced by multiplierRequired. Leave empty to use the standard multiplier text.
+	public string multiplierTextID;
 	
 	private bool useDefaultHelpID;
 	
@@ -97,11 +101,17 @@
 		ResetLevelChallenge();
 	}
 
-	// If Challenge is not a specified number and a Yes/No event then
-	// use challengeText. Otherwise format it with the number
+	// Use the text for multiplierTextID if one is set, otherwise the
+	// standard multiplier text. Either one is formatted with the number
 	public override string GetString()
 	{
-		string challengeString = string.Format(Language.Get("Challenge_Air_Multiplier"), multiplierRequired);
+		string textID = multiplierTextID;
+		if (textID == null || textID.Length == 0)
+		{
+			textID = "Challenge_Air_Multiplier";
+		}
+		
+		string challengeString = string.Format(Language.Get(textID), multiplierRequired);
 			
 		return (challengeString);
 	}
